Picking a free extension column goes wrong when a field's stored name and the table's column name differ only in letter case. A data type that already has a field on `F1` is still offered the table column `f1`, both in the list of usable columns and when a field created without a name is given one. Two fields can then share one column and overwrite each other's values. Such a column should count as taken in both places. If nothing else is free, the existing "No Available Field" error should appear instead of a duplicate.

Both `UsableFields` and `GetDataField` walk the table's columns, drop `ownerid`, `datatype` and `ownertype`, and then check each remaining column against the fields the data type already has. The system-column test works on a lowered copy of the name, so it ignores case. The test against used fields is `ex.FieldName == info.FieldName`, which in C# is an exact, ordinal comparison. Within one loop the same column name is judged by two different rules, and the comment in `UsableFields` even states that as the intended behaviour.

The exact test is the wrong one for this job. SQL Server normally treats `f1` and `F1` as the same column, since its usual collations ignore case for identifiers. A field stored under the other casing therefore probably works perfectly well for reading and writing, so nobody has a reason to correct its name. Only the search for a free column fails to recognise it, and that is the place where the mistake causes damage: a second field is pointed at a column that already holds the first field's values.

Take table columns `ownerid`, `f1` and `f2`, with `F1` used by the data type. Today `UsableFields` compares `F1` with `f1`, finds no match, and returns `f1` and `f2`; `GetDataField` returns `f1`. With a comparison that ignores case, `UsableFields` returns only `f2` and `GetDataField` returns `f2`. If the field is stored as `f1` instead, both versions give `f2`, so correctly cased data sees no difference.

The second example is a table with only `ownerid` and `f1`, again with `F1` used. Today `GetDataField` returns `f1` and the caller ends up with a duplicate. Afterwards there is nothing left to give and it throws "No Available Field". That is a visible change for a caller, but it is the outcome the method already has for a full table, and failing there is much better than two fields silently sharing storage.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. It does not depend on the server's culture, and the static form accepts a null on either side, as `==` does, so a field with no name still simply fails to match. Lowering both sides would also work in most cases, but it would call a method on `ex.FieldName` and so introduce a failure for a null name. I leave the system-column test alone because it already ignores case.

I could make the same correction in both loops, but the two copies of the filter are what let this rule be wrong twice. `GetDataField` wants exactly the first element of what `UsableFields` collects: the same field list, the same column list, the same order and the same exclusions. So it can ask `UsableFields` and take index 0, throwing when the array is empty. It then looks at every column rather than stopping at the first free one, which is a trivial cost when creating a field. The signatures, the column order and the exception text all stay as they are.

One edge case is a database with a case-sensitive collation that really has both `f1` and `F1` as separate columns. Using either one now makes both unavailable. I accept that, because withholding a column is harmless next to handing out one already in use. Fields that already share a column because of the old rule are not repaired; that needs a decision about whose values to keep. The comments also need to follow: the one in `UsableFields` calls the match exact, which becomes false, and the file header should say that case is ignored.

A test should pin `UsableFields` and `GetDataField` against the same column list with the used name in matching and in differing case, expecting `f2` both times. It should also cover the exhausted table where only the casing differs, expecting the exception, and an unused set of columns, expecting the first non-system column in table order. The provider probably has to be replaced with a fake for this, and the cached field list cleared between cases.

@@ -3,9 +3,9 @@
  * rows that hold their values. Field lists and rows are read through the data provider and cached
  * in MCache under keys that begin with "fields". Every write clears all keys matching that
  * pattern, so later reads reload from the provider. A field created without a name claims the
- * first table column not yet used by that data type, skipping the ownerid, datatype and ownertype
- * system columns. PopulateExtendRowFromIDataReader builds a row from a reader using the cached
- * field list.
+ * first table column not yet used by that data type, ignoring case in names and skipping the
+ * ownerid, datatype and ownertype system columns. PopulateExtendRowFromIDataReader builds a row
+ * from a reader using the cached field list.
  */
 using System.Data;
 using System;
@@ -82,10 +82,10 @@
         /// <returns></returns>
         public static string[] UsableFields(int dataType)
         {
-            // Uses the same filter as GetDataField but collects every free column instead of
-            // stopping at the first. The system-column test ignores case, while the match against
-            // used fields is exact. For example, table columns ownerid, f1 and f2, with f1 already
-            // used for this data type, give [f2].
+            // Collects every free column in table order; GetDataField hands out the first of them.
+            // Both the system-column test and the match against used fields ignore case, because
+            // names that differ only in case normally mean the same database column. For example,
+            // table columns ownerid, f1 and f2, with F1 already used for this data type, give [f2].
             List<ExtendField> exfields = DataExtend.GetFields(dataType);
             DbFieldInfo[] fieldinfo = DataHelper.DataProvider.GetTableFields();
             List<string> res = new List<string>();
@@ -99,7 +99,7 @@
                 bool find = true;
                 foreach (ExtendField ex in exfields)
                 {
-                    if (ex.FieldName == info.FieldName)
+                    if (string.Equals(ex.FieldName, info.FieldName, StringComparison.OrdinalIgnoreCase))
                     { find = false; break; }
                 }
                 if (find)
@@ -116,24 +116,12 @@
         /// <returns></returns>
         public static string GetDataField(int dataType)
         {
-            List<ExtendField> exfields = DataExtend.GetFields(dataType);
-            DbFieldInfo[] fieldinfo = DataHelper.DataProvider.GetTableFields();
-            foreach (DbFieldInfo info in fieldinfo) {
-                string low = info.FieldName.ToLower();
-              
-                //系统字段去掉
-
-                if (low == "ownerid" || low == "datatype" || low == "ownertype") continue;
-                bool find = true;
-                foreach (ExtendField ex in exfields) {
-                    if (ex.FieldName == info.FieldName) 
-                    { find = false; break; }
-                }
-                if (find)
-                    return info.FieldName;
-            }
-            // Reached only when every non-system column is already used by this data type.
-            throw new Exception("No Available Field");
+            // UsableFields alone decides which columns are free, so the two methods cannot disagree.
+            string[] usable = DataExtend.UsableFields(dataType);
+            // Empty only when every non-system column is already used by this data type.
+            if (usable.Length == 0)
+                throw new Exception("No Available Field");
+            return usable[0];
         }
 
         /// <summary>
